The two tuning indicators each work out for themselves whether the generator is tuning but not yet tuned. Apart from which process status bits they read, they follow the same rule, including the same RF check, so a correction to one can easily miss the other. That rule should be stated once, with both indicators lighting in exactly the same cases as today.

GetTuningIndicatorOn and GetTuningState0IndicatorOn are the same computation written twice. Each fetches the process status entry from Snapshot, takes a tuning flag, a tuned flag and the RF flag, and returns true only when tuning and RF are on and tuned is clear. The RF flag is byte 0 bit 5 in both. What differs is where the other two flags sit: byte 1 bit 4 and byte 0 bit 0 for the first method, byte 2 bit 7 and byte 2 bit 0 for the state 0 one. With the rule spelled out in both bodies, a reader has to compare them line by line to learn that only the positions vary, and a change to the rule has to be made twice.

I move the rule into one private method, GetTuningInProgress, which takes the tuning byte, the tuning bit and the tuned byte. The tuned flag is bit 0 in both cases, so it needs no parameter, and neither does the RF position. Each indicator method then becomes a single call that states its own positions: 1, 4, 0 for the first and 2, 7, 2 for state 0. Both stay protected and virtual with unchanged signatures, which matters because the B00, B10 and B20 devices derive from this class and may override or call them.

The tempting alternative is to build the rule from GetSnapshotValue, the guarded lookup the existing comment mentions. I leave that out. These methods read the Snapshot indexer directly, so a missing entry probably raises an exception today, and a guarded read would quietly turn that into an unlit indicator. That is a change of behaviour and not part of this cleanup. The shared method keeps the direct read, and it takes the tuning byte first, then the tuned byte, then byte 0, so a status array that is too short still fails at the same access. The need for two bytes in one case and three in the other stays noted beside each call.

Some values show the equivalence. With byte 0 at 0x20 and byte 1 at 0x10, the first indicator finds tuning and RF set and tuned clear, so it returns true both now and afterwards; once byte 0 becomes 0x21, tuned is set and it returns false both ways. For state 0, byte 2 at 0x80 with byte 0 at 0x20 gives true before and after, and byte 2 at 0x81 gives false.

The real risk is swapping a position, because three bare integers compile in any order. A test should therefore use a status where the two indicators disagree: byte 0 at 0x21, byte 1 at 0x10 and byte 2 at 0x80 must give false for the first and true for state 0. It should also clear byte 0 bit 5 with both tuning flags set and expect false from both. Since the methods are protected, such a test probably needs a small derived class to reach them.

@@ -372,36 +372,36 @@
         /// </returns>
         protected virtual bool GetTuningIndicatorOn()
         {
-            // The Snapshot indexer is read directly, with no GetSnapshotValue guard, so this
-            // relies on the process status entry being present and holding at least two bytes.
+            // Tuning enabled is byte 1 bit 4 and tuned is byte 0 bit 0, so the process status
+            // entry must hold at least two bytes.
+            return GetTuningInProgress(1, 4, 0);
+        }
+
+        /// <summary>
+        /// Gets the tuning state 0 indicator on.
+        /// </summary>
+        /// <returns>
+        /// true if the tuning indicator is on, false if not.
+        /// </returns>
+        protected virtual bool GetTuningState0IndicatorOn()
+        {
+            // The state 0 flags both come from byte 2: bit 7 for tuning state 0 and bit 0 for
+            // tuned. The process status entry must therefore hold at least three bytes.
+            return GetTuningInProgress(2, 7, 2);
+        }
+
+        // Holds the rule shared by both tuning indicators: on only while the given tuning flag is
+        // set, RF is on and the tuned flag, always bit 0 of tunedByte, is clear. The Snapshot
+        // indexer is read directly, with no GetSnapshotValue guard, so the entry must be present.
+        private bool GetTuningInProgress(int tuningByte, int tuningBit, int tunedByte)
+        {
             var ps = Snapshot[SnapshotVars.ProcessStatus];
-            bool tuning = (ps[1] >> 4 & 1) == 1; // tuning enabled status
-            bool tuned = (ps[0] & 1) == 1; // tuned status
+            bool tuning = (ps[tuningByte] >> tuningBit & 1) == 1; // tuning status
+            bool tuned = (ps[tunedByte] & 1) == 1; // tuned status
             bool rfOn = (ps[0] >> 5 & 1) == 1; // rf status
-            // The indicator is on only while tuning is enabled, RF is on and the generator is not
-            // yet tuned. Example: ps[1] = 0x10 sets bit 4 and ps[0] = 0x20 sets bit 5 with bit 0
-            // clear, so the result is true. Once ps[0] becomes 0x21, tuned is set and the result
-            // is false.
+            // Example for (1, 4, 0): ps[1] = 0x10 and ps[0] = 0x20 give true. Once ps[0] becomes
+            // 0x21, tuned is set and the result is false.
             return tuning && rfOn && !tuned;
-        }
-
-        /// <summary>
-        /// Gets the tuning state 0 indicator on.
-        /// </summary>
-        /// <returns>
-        /// true if the tuning indicator is on, false if not.
-        /// </returns>
-        protected virtual bool GetTuningState0IndicatorOn()
-        {
-            // This reads ps[2], so the process status entry must hold at least three bytes.
-            var ps = Snapshot[SnapshotVars.ProcessStatus];
-            bool tuningState0 = (ps[2] >> 7 & 1) == 1; // in tuning state 0
-            bool tuned = (ps[2] & 1) == 1; // tuned status
-            bool rfOn = (ps[0] >> 5 & 1) == 1; // rf status
-            // The RF check reuses byte 0 bit 5, while the state 0 flags come from byte 2: bit 7
-            // for tuning state 0 and bit 0 for tuned. With ps[2] = 0x80 and ps[0] = 0x20, the
-            // result is true.
-            return tuningState0 && rfOn && !tuned;
         }
 
         /// <summary>
